A Get Map line can take its own Google API key and secret signing key from workflow steps instead of the system settings. Renaming a step and listing references both handle those steps, but validation never looks at them, so a line whose key step is gone still passes. The line's summary doesn't mention them either. Validation should confirm those key steps as it does the target step, and the summary should name the steps that supply the keys, without ever showing a typed-in key. Lines that use the system settings, or typed-in keys, should validate and read as they do now.

The comment at the top of the class sets a rule: the fields treated as step references must match across Configure, AutoCorrect and GetReferences. The Google keys break it. AutoCorrect rewrites GoogleAPIKey and GoogleSecretSigningKey when a step is renamed, and GetReferences reports them, both only when UseSystemSettings is false. The validation branch in Configure confirms the target step, then the custom feature text, and returns true straight after. The keys are not confirmed between those last calls and the return, and the header's own list of reference fields leaves them out as well.

The effect is easy to trace. Take a line with UseSystemSettings false and GoogleAPIKey holding a reference to a step K that no longer exists in the task. GetReferences still reports K, so the dependency is known to the program, but Configure with Validating true reaches the end and returns true. The author learns nothing at design time, and the failure probably waits until the map is requested with an unusable key. With the new check, K goes to ConfirmStepReference with the same parent task and the same false argument the target step gets, so a missing key step should be refused in the same way as a missing target step.

The summary has a related gap. GetConfigSummary mentions the coordinates, when both are set, and the target step. Nothing tells a reader of the workflow that the line also depends on one or two other steps for its keys. Once validation can complain about such a step, the summary ought to let the author see where that step comes in without opening the dialog.

The condition for a key counting as a step reference has two halves: the line does not use the system settings, and the key's value is a step reference. Today that condition is written out in AutoCorrect and again in GetReferences. Adding validation and the summary would make four copies, and a forgotten copy is exactly how the present gap looks. I therefore put the condition into one small private method, IsKeyStep, which takes the configuration and the key value and answers yes or no, and I let all four places ask it.

The smaller alternative is to paste the nested block into Configure and leave the other methods alone. That closes the validation gap, but it leaves the rule in the header resting on people remembering it. Going the other way, I could build one collection of every reference field and loop over it everywhere. That fits AutoCorrect badly, because it has to assign each field back, and it fits the summary badly, because each key needs its own wording. A yes or no question per key serves all four without forcing them into one shape.

In Configure I place the key checks after the custom feature text, immediately before the return. A line that already fails on its target step or its custom text keeps failing there first, with whatever message it gets today. Only a line that used to pass everything can now be stopped by a key. That is the one stricter behaviour, and it is the one wanted: a previously accepted line with a dangling key step stops validating until the author picks a valid step or goes back to the system settings.

For the summary I build the text in pieces instead of returning from two branches. With coordinates 1 and 2 and target step T, the present lines give "Get map for coordinates 1,2 and put into step " followed by MakeStepName of T, and the new lines join the same fragments into the same sentence when no key comes from a step. If GoogleAPIKey names step K and the system settings are off, the new text carries on with ", with Google API key from step " and MakeStepName of K. A signing key from a step adds a similar clause after it.

A key typed directly into the line must never appear in that summary, since summaries are meant to be read by anyone looking at the workflow. Because each clause sits behind IsKeyStep, a literal key adds nothing, not even a hint that one is present. I put a short comment there so that nobody later extends the text to show the value itself.

There are a few edge cases. A line switched back to the system settings may still carry old key values; IsKeyStep answers false for them, so they are neither validated nor shown, which agrees with how renames and reference listing already ignore them. When both keys come from the same step, the summary names that step twice, once for each role, which is accurate, and GetReferences still adds it twice as it does now. A null key is the remaining case: the present code hands it straight to Utility.IsStep, while the helper tests for null first, so a line with only an API key set cannot stumble on the empty signing key during validation.

In AutoCorrect the two assignments keep their order and arguments, and the parameters are still saved afterwards. Updating the API key first has no bearing on the answer for the signing key, because the helper looks only at UseSystemSettings and the value it is handed. Nothing about the stored configuration changes, so existing lines decode as before. The workflow engines create this function with no arguments and register it, and that goes on working since the class gains only a private static method.

The header comment needs a sentence on when the Google keys count, so that its list agrees with the rule it states. The summary's documentation also has to say what the key steps add to the text, because its example ends at the target step.

Tests should pin validation first: with the system settings off and a key naming a missing step, Configure with Validating true must fail, once for each key; with the system settings on and the same values, it must pass. For the summary, I would check the unchanged sentence with and without coordinates, each key clause alone, both together in order, and a literal key that must not show up anywhere in the text. A rename and a reference listing with both keys set to steps would guard the two methods that now share the condition.

@@ -4,7 +4,8 @@
  * GetMapConfig from the line's parameter bytes. The fields treated as step references must match
  * across Configure, AutoCorrect and GetReferences. The coordinates, map type and zoom count as
  * references only when their value is a step reference. The target step is always a reference, and
- * the custom feature text may embed several.
+ * the custom feature text may embed several. The Google keys count as references only when the line
+ * does not use the system settings and the key's value is a step reference; IsKeyStep decides that.
  */
 using System;
 
@@ -40,16 +41,29 @@
         /// <summary>
         /// Coordinates appear in the summary only when both are non-null. For example, 1 and 2 with
         /// target step T give "Get map for coordinates 1,2 and put into step " followed by
-        /// MakeStepName of T.
+        /// MakeStepName of T. Each Google key that comes from a step adds a clause naming that
+        /// step.
         /// </summary>
         public string GetConfigSummary(LibraryWorkflow Workflow)
         {
             GetMapConfig Config = GetMapConfig.GetConfig(Workflow.Parameters);
+            string Summary = "Get map";
             if (Config.CenterLatitude != null && Config.CenterLongitude != null)
             {
-                return "Get map for coordinates " + Config.CenterLatitude.ToString() + "," + Config.CenterLongitude.ToString() + " and put into step " + Utility.MakeStepName(Config.TargetMapStep);
-            }
-            return "Get map and put into step " + Utility.MakeStepName(Config.TargetMapStep);
+                Summary += " for coordinates " + Config.CenterLatitude.ToString() + "," + Config.CenterLongitude.ToString();
+            }
+            Summary += " and put into step " + Utility.MakeStepName(Config.TargetMapStep);
+            // Only the step that supplies a key is named. A key typed into the line must never
+            // appear in the summary.
+            if (IsKeyStep(Config, Config.GoogleAPIKey) == true)
+            {
+                Summary += ", with Google API key from step " + Utility.MakeStepName(Config.GoogleAPIKey);
+            }
+            if (IsKeyStep(Config, Config.GoogleSecretSigningKey) == true)
+            {
+                Summary += ", with Google signing key from step " + Utility.MakeStepName(Config.GoogleSecretSigningKey);
+            }
+            return Summary;
         }
 
         public WorkflowEventType SupportedEvent
@@ -148,6 +162,15 @@
                 // The custom feature text is checked with ConfirmStepReferences as text that may
                 // hold embedded references, which is also how GetReferences treats it.
                 AuthoringUtility.ConfirmStepReferences(Config.CustomFeatureParameters, Workflow.ParentTask, true);
+                // The Google keys come last, and only when the line takes them from steps.
+                if (IsKeyStep(Config, Config.GoogleAPIKey) == true)
+                {
+                    AuthoringUtility.ConfirmStepReference(Config.GoogleAPIKey, Workflow.ParentTask, false);
+                }
+                if (IsKeyStep(Config, Config.GoogleSecretSigningKey) == true)
+                {
+                    AuthoringUtility.ConfirmStepReference(Config.GoogleSecretSigningKey, Workflow.ParentTask, false);
+                }
                 return true;
             }
 
@@ -197,16 +220,13 @@
                 // sit anywhere in it.
                 Config.CustomFeatureParameters = AuthoringUtility.UpdateStepReferences(Config.CustomFeatureParameters, Source.ToString(), Target.ToString());
                 // The Google keys take part only when the line does not use the system settings.
-                if (Config.UseSystemSettings == false)
-                {
-                    if (Utility.IsStep(Config.GoogleAPIKey) == true)
-                    {
-                        Config.GoogleAPIKey = AuthoringUtility.UpdateStepReferences(Config.GoogleAPIKey, Source.ToString(), Target.ToString());
-                    }
-                    if (Utility.IsStep(Config.GoogleSecretSigningKey) == true)
-                    {
-                        Config.GoogleSecretSigningKey = AuthoringUtility.UpdateStepReferences(Config.GoogleSecretSigningKey, Source.ToString(), Target.ToString());
-                    }
+                if (IsKeyStep(Config, Config.GoogleAPIKey) == true)
+                {
+                    Config.GoogleAPIKey = AuthoringUtility.UpdateStepReferences(Config.GoogleAPIKey, Source.ToString(), Target.ToString());
+                }
+                if (IsKeyStep(Config, Config.GoogleSecretSigningKey) == true)
+                {
+                    Config.GoogleSecretSigningKey = AuthoringUtility.UpdateStepReferences(Config.GoogleSecretSigningKey, Source.ToString(), Target.ToString());
                 }
                 Workflow.Parameters = Config.SaveToBytes();
             }
@@ -236,16 +256,13 @@
             References.AddStep(Config.TargetMapStep);
             string[] Steps = Utility.GetStepReferences(Config.CustomFeatureParameters);
             References.AddSteps(Steps);
-            if (Config.UseSystemSettings == false)
-            {
-                if (Utility.IsStep(Config.GoogleAPIKey))
-                {
-                    References.AddStep(Config.GoogleAPIKey);
-                }
-                if (Utility.IsStep(Config.GoogleSecretSigningKey))
-                {
-                    References.AddStep(Config.GoogleSecretSigningKey);
-                }
+            if (IsKeyStep(Config, Config.GoogleAPIKey) == true)
+            {
+                References.AddStep(Config.GoogleAPIKey);
+            }
+            if (IsKeyStep(Config, Config.GoogleSecretSigningKey) == true)
+            {
+                References.AddStep(Config.GoogleSecretSigningKey);
             }
         }
 
@@ -284,6 +301,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given Google key of this configuration is in use and comes from a step. Key
+        /// values left behind on a line that uses the system settings do not count.
+        /// </summary>
+        private static bool IsKeyStep(GetMapConfig Config, string Key)
+        {
+            return Config.UseSystemSettings == false && Key != null && Utility.IsStep(Key) == true;
+        }
+
         #endregion
     }
 }
